MKCatmullRom2D fails badly on bad input. With zero or negative sample counts, calc throws a bare index error. With fewer than two vertices it silently leaves stale samples. A short Transform list half-overwrites the vertices before throwing. Callers need clear, early errors.

Right now `calc` resizes `mResult` before it checks anything. With `aCountPoints` of 0, the list shrinks to empty. `step` becomes `(mVertexes.Count - 1f)/(-1)`, and the first `mResult[index].setData` throws an ArgumentOutOfRangeException that says nothing about the sample count. A negative count is worse. The `while (mResult.Count != aCountPoints)` loop keeps calling `RemoveAt(0)` until it runs out of entries and throws from inside the list.

The vertex count is also unchecked. With a single vertex, `for (var i = 0; i < mVertexes.Count - 1; i++)` never runs, so `result` keeps whatever earlier calls left in it. With one vertex and `calc(5)`, the call returns quietly with old points and normals. The Transform overload of `setVertexes` has a similar gap. It indexes `aVertexes[i]` for every existing vertex, so a short list overwrites the first few entries and then throws halfway through. The curve is left mixing new and old positions.

I want to validate at the entry points, before any state changes. `calc` should reject `aCountPoints < 1` with an ArgumentOutOfRangeException that names the parameter. It should reject fewer than 2 vertices with an InvalidOperationException, since the problem lies in the object's state rather than the argument. I keep a count of 1 legal. Today it works with two or more vertices: `step` is infinite, index 0 gets the first vertex, and the method returns. Forcing a minimum of 2 would break that.

The Transform overload should compare `aVertexes.Count` with `mVertexes.Count` up front and throw an ArgumentException that states both numbers. This changes the exception type a caller sees from ArgumentOutOfRangeException to ArgumentException, and the vertex list is now left untouched. Its comment should say this.

Existing callers are unaffected. Three vertices with `calc(5)` and two vertices with `calc(3)` pass both checks and give the same samples as before. Tests should pin down several cases:
- `calc(0)` and `calc(-1)` throw ArgumentOutOfRangeException and leave `result` unchanged.
- `calc` after `setVertexes` with a one-element list throws InvalidOperationException.
- A Transform list one entry too short throws without changing the vertices.

@@ -58,7 +58,12 @@
 
     public void setVertexes                         (List<Transform> aVertexes)           {
         // Copies only x and y of world positions, for as many entries as the current vertex list
-        // holds; aVertexes needs at least that many.
+        // holds; a shorter aVertexes is rejected before any vertex is overwritten.
+        if (aVertexes.Count < mVertexes.Count){
+            throw new ArgumentException("setVertexes: " + aVertexes.Count + " transforms given, but the curve holds " +
+                mVertexes.Count + " vertexes", "aVertexes");
+        }
+
         for (var i = 0; i < mVertexes.Count; i++){
             mVertexes[i] = new Vector2(aVertexes[i].position.x, aVertexes[i].position.y);
         }
@@ -66,6 +71,17 @@
     }
 
     public void calc                                (int aCountPoints)                  {
+        // Checks run before the result list is touched, so a rejected call leaves result as it was.
+        if (aCountPoints < 1){
+            throw new ArgumentOutOfRangeException("aCountPoints", aCountPoints,
+                "calc needs at least one point to sample");
+        }
+
+        if (mVertexes.Count < 2){
+            throw new InvalidOperationException("calc needs at least 2 vertexes, but " + mVertexes.Count +
+                " are set");
+        }
+
         // Resizes the reused result list to exactly aCountPoints, adding entries at the end or
         // dropping them from the front.
         if (mResult.Count < aCountPoints){
